Every setter on the navigation config marks the asset dirty in the editor, even when the new value equals the one already stored. Runtime code that writes a value on every launch, such as the beat-a-friend Open Graph URL pulled from JSON, therefore leaves the asset flagged as modified in every play session. The dirty flag also lands on the shared singleton rather than on the object that was actually changed, so a separately created config dirties the wrong asset. Only real changes should be recorded, and only against the object that changed.

NavigationConfig is a ScriptableObject that holds the app's social links, colours, splash textures and the two part counters. It exposes 27 public instance properties. Every setter has the same shape: assign the backing field, then call DirtyEditor(). DirtyEditor in turn calls UnityEditor.EditorUtility.SetDirty(Instance) inside an UNITY_EDITOR block. In the editor the asset is marked dirty on every assignment, whatever the old and new values were.

That causes two separate problems. The first is that no setter compares the value before it dirties. The program writes these properties from runtime code. At startup it assigns BeatFriendOpenGraphURL from json.GetString("value"). When that string is the same as the one already stored, the setter still assigns it and still calls DirtyEditor. Every play session in the editor then leaves the config flagged as modified, although nothing in it differs. The same happens for a test that sets a colour to its current value, or for editor tooling that pushes the whole config back through the setters.

The second problem is that DirtyEditor dirties Instance, not this. Instance is the lazily loaded singleton. If the static field is still null, reading it calls Resources.Load("NavigationConfig"). If that fails it falls back to ScriptableObject.CreateInstance and keeps the result in the static field. So a setter called on an object that is not the singleton has two wrong effects. One is a config made with CreateInstance; another is an asset referenced directly by an inspector. In both cases the object actually changed is never dirtied, and the Resources asset gets dirtied instead, even though nothing in it changed. If the Resources asset is missing, the setter also quietly installs a transient instance as the global singleton as a side effect of a write. None of this fits a method whose only job is to record that this object changed.

I want each write to go through one small generic helper, SetValue<T>(ref T field, T value). It compares with EqualityComparer<T>.Default and returns early when the values are equal. Otherwise it assigns and calls DirtyEditor. DirtyEditor then calls SetDirty(this). Every setter becomes a single line, set { SetValue(ref field, value); }. That is a large rewrite across the property section, but the change to each property is the same and easy to check. It also means a future property gets the right behaviour by calling the same helper.

The file itself suggests another option: put an if (field != value) check inline in each of the 27 setters. I prefer the helper. Repeating the comparison 27 times invites a slip where one property compares the wrong field. It also mixes operator semantics: string uses ordinal ==, and UnityEngine.Object overloads == for Textures. An inline check would look different for strings, ints, Colors and Textures, while the generic helper covers all four the same way. The helper needs System.Collections.Generic, so that using line has to be added at the top. Passing fields of a class by ref is legal, so the helper can write straight into the serialized field.

I also considered keeping SetDirty(Instance) and only adding the equality check. That would leave the wrong-target bug in place, and it is the same concern: the dirty flag should reflect what actually changed. For the singleton asset this and Instance are the same object, so the usual path does not change. DirtyEditor stays public with the same signature, so anything that calls it directly still compiles. It now dirties the receiver, which is what such a call would mean in any case.

Here is how equality works for each property type. Strings use ordinal equality, and null equals null, so assigning null over null is a no-op. Ints compare by value. Color has an exact component-wise Equals, which the default comparer uses. The == operator is approximate, but it does not take part here, so a change in the fifth decimal of a channel still counts as a change and is recorded. Textures go through UnityEngine.Object's Equals override, which compares the native objects. Two references to the same texture compare equal, and a different texture does not.

There is one subtle case with Textures. UnityEngine.Object's equality treats a destroyed object as equal to null. So if a texture field points at a destroyed object and someone assigns null, the helper sees no change and leaves the stale reference. That reference would serialize as a missing asset rather than as empty. I accept this: it only occurs after an asset has been deleted under the config, and Unity shows such a reference as missing in the inspector anyway.

The Color getters still force the alpha of their backing field to 1 before returning it. I am not touching that here. Colors read through those getters and written back are already opaque, so they compare equal to the stored field once a getter has run. Code that reads ButtonsLabelColor, overrides it, and later restores the original value will dirty the asset on each real change, as before. Restoring the original no longer costs an extra dirty when the value already matches.

Two examples. Say the stored BeatFriendOpenGraphURL is some string S and the startup JSON returns S again. Today the setter assigns S and SetDirty(Instance) runs. With the helper, EqualityComparer<string>.Default.Equals(S, S) is true, the method returns, and nothing is dirtied. For the counters: CountPartsToShowInter has a serialized default of 4. Assigning 4 today dirties the asset; with the helper it does nothing. Assigning 0 differs from 4, so the field becomes 0 and DirtyEditor marks this object.

The second example is a config made with ScriptableObject.CreateInstance<NavigationConfig>() while the singleton has not been touched yet. Setting its TwitterPage to a new string today triggers Resources.Load. If the asset exists, that asset is marked dirty and the new object is not. With the change, only the new object is marked dirty, and the singleton is neither loaded nor altered.

Values and defaults do not change. Getters return exactly what they returned before, and the field declarations with their initial values stay as they are. Saved assets keep the same fields under the same names. Callers in the program only read properties or assign them, so every existing line still compiles and reads the same values. The only behaviour a caller could notice is in the editor: an unchanged assignment no longer marks the asset dirty, and a changed one marks the object it was made on.

A test should cover three things, probably using EditorUtility.IsDirty where the Unity version offers it. First, assigning a property its current value leaves a freshly saved config clean. Second, assigning a different value marks that same object dirty. Third, setting a property on a CreateInstance config does not dirty the Resources singleton. It is also worth checking one Color property and one Texture property, because their equality paths differ from the string and int ones, and assigning null over null to a string should also stay clean.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NavigationConfig : ScriptableObject
@@ -106,277 +107,180 @@
     public string FacebookNamespace
     {
         get { return facebookNameSpace; }
-        set
+        set { SetValue(ref facebookNameSpace, value); }
+    }
+
+    public string ScoreOpenGraphURL
+    {
+        get { return scoreOpenGraphURL; }
+        set { SetValue(ref scoreOpenGraphURL, value); }
+    }
+
+    public string BestScoreOpenGraphURL
+    {
+        get { return bestScoreOpenGraphURL; }
+        set { SetValue(ref bestScoreOpenGraphURL, value); }
+    }
+
+    public string BeatFriendOpenGraphURL
+    {
+        get { return beatFriendOpenGraphURL; }
+        set { SetValue(ref beatFriendOpenGraphURL, value); }
+    }
+
+    public string OpenGraphLinkUrl
+    {
+        get { return openGraphLinkUrl; }
+        set { SetValue(ref openGraphLinkUrl, value); }
+    }
+
+    public string IosAppID
+    {
+        get { return iosAppID; }
+        set { SetValue(ref iosAppID, value); }
+    }
+
+    public Color CameraColor
+    {
+        get { return cameraColor; }
+        set { SetValue(ref cameraColor, value); }
+    }
+
+    public int CountPartsToShowInter
+    {
+        get { return countPartsToShowInter; }
+        set { SetValue(ref countPartsToShowInter, value); }
+    }
+
+    public int CountPartsToShowNotation
+    {
+        get { return countPartsToShowNotation; }
+        set { SetValue(ref countPartsToShowNotation, value); }
+    }
+
+    public Color ButtonsNormalColor
+    {
+        get { buttonsNormalColor.a = 1; return buttonsNormalColor; }
+        set { SetValue(ref buttonsNormalColor, value); }
+    }
+
+    public Color ButtonsPressedColor
+    {
+        get { buttonsPressedColor.a = 1; return buttonsPressedColor; }
+        set { SetValue(ref buttonsPressedColor, value); }
+    }
+
+    public Color ButtonsLabelColor
+    {
+        get { buttonsLabelColor.a = 1; return buttonsLabelColor; }
+        set { SetValue(ref buttonsLabelColor, value); }
+    }
+
+    public Color ParamsbuttonColor
+    {
+        get { paramsbuttonColor.a = 1; return paramsbuttonColor; }
+        set { SetValue(ref paramsbuttonColor, value); }
+    }
+
+    public Color ParamsbuttonPressedColor
+    {
+        get { paramsbuttonPressedColor.a = 1; return paramsbuttonPressedColor; }
+        set { SetValue(ref paramsbuttonPressedColor, value); }
+    }
+
+    public Color PopupColor
+    {
+        get { popupColor.a = 1; return popupColor; }
+        set { SetValue(ref popupColor, value); }
+    }
+
+    public Color FacebookNormalColor
+    {
+        get { facebookNormalColor.a = 1; return facebookNormalColor; }
+        set { SetValue(ref facebookNormalColor, value); }
+    }
+
+    public Color FacebookHoverColor
+    {
+        get { facebookHoverColor.a = 1; return facebookHoverColor; }
+        set { SetValue(ref facebookHoverColor, value); }
+    }
+
+    public Color TitleColor
+    {
+        get { titleColor.a = 1; return titleColor; }
+        set { SetValue(ref titleColor, value); }
+    }
+
+    public Color ScoreColor
+    {
+        get { scoreColor.a = 1; return scoreColor; }
+        set { SetValue(ref scoreColor, value); }
+    }
+
+    public Texture BgSplashView
+    {
+        get { return bgSplashView; }
+        set { SetValue(ref bgSplashView, value); }
+    }
+
+    public Texture HeaderSplashView
+    {
+        get { return headerSplashView; }
+        set { SetValue(ref headerSplashView, value); }
+    }
+
+    public Texture QuatelioScorePopup
+    {
+        get { return quatelioScorePopup; }
+        set { SetValue(ref quatelioScorePopup, value); }
+    }
+
+    public string FacebookPage
+    {
+        get { return facebookPage; }
+        set { SetValue(ref facebookPage, value); }
+    }
+
+    public Texture BestScoreIcon
+    {
+        get { return bestScoreIcon; }
+        set { SetValue(ref bestScoreIcon, value); }
+    }
+
+    public Texture FriendBeatenIcon
+    {
+        get { return friendBeatenIcon; }
+        set { SetValue(ref friendBeatenIcon, value); }
+    }
+
+    public Texture NotationIcon
+    {
+        get { return notationIcon; }
+        set { SetValue(ref notationIcon, value); }
+    }
+
+    public string TwitterPage
+    {
+        get { return twitterPage; }
+        set { SetValue(ref twitterPage, value); }
+    }
+
+    public void DirtyEditor()
+    {
+#if UNITY_EDITOR
+        UnityEditor.EditorUtility.SetDirty(this);
+#endif
+    }
+
+    private void SetValue<T>(ref T field, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
         {
-            facebookNameSpace = value;
-            DirtyEditor();
+            return;
         }
-    }
-
-    public string ScoreOpenGraphURL
-    {
-        get { return scoreOpenGraphURL; }
-        set
-        {
-            scoreOpenGraphURL = value;
-            DirtyEditor();
-        }
-    }
-
-    public string BestScoreOpenGraphURL
-    {
-        get { return bestScoreOpenGraphURL; }
-        set
-        {
-            bestScoreOpenGraphURL = value;
-            DirtyEditor();
-        }
-    }
-
-    public string BeatFriendOpenGraphURL
-    {
-        get { return beatFriendOpenGraphURL; }
-        set
-        {
-            beatFriendOpenGraphURL = value;
-            DirtyEditor();
-        }
-    }
-
-    public string OpenGraphLinkUrl
-    {
-        get { return openGraphLinkUrl; }
-        set
-        {
-            openGraphLinkUrl = value;
-            DirtyEditor();
-        }
-    }
-
-    public string IosAppID
-    {
-        get { return iosAppID; }
-        set
-        {
-            iosAppID = value;
-            DirtyEditor();
-        }
-    }
-
-    public Color CameraColor
-    {
-        get { return cameraColor; }
-        set
-        {
-            cameraColor = value;
-            DirtyEditor();
-        }
-    }
-
-    public int CountPartsToShowInter
-    {
-        get { return countPartsToShowInter; }
-        set
-        {
-            countPartsToShowInter = value;
-            DirtyEditor();
-        }
-    }
-
-    public int CountPartsToShowNotation
-    {
-        get { return countPartsToShowNotation; }
-        set
-        {
-            countPartsToShowNotation = value;
-            DirtyEditor();
-        }
-    }
-
-    public Color ButtonsNormalColor
-    {
-        get { buttonsNormalColor.a = 1; return buttonsNormalColor; }
-        set
-        {
-            buttonsNormalColor = value;
-            DirtyEditor();
-        }
-    }
-
-    public Color ButtonsPressedColor
-    {
-        get { buttonsPressedColor.a = 1; return buttonsPressedColor; }
-        set
-        {
-            buttonsPressedColor = value;
-            DirtyEditor();
-        }
-    }
-
-    public Color ButtonsLabelColor
-    {
-        get { buttonsLabelColor.a = 1; return buttonsLabelColor; }
-        set
-        {
-            buttonsLabelColor = value;
-            DirtyEditor();
-        }
-    }
-
-    public Color ParamsbuttonColor
-    {
-        get { paramsbuttonColor.a = 1; return paramsbuttonColor; }
-        set
-        {
-            paramsbuttonColor = value;
-            DirtyEditor();
-        }
-    }
-
-    public Color ParamsbuttonPressedColor
-    {
-        get { paramsbuttonPressedColor.a = 1; return paramsbuttonPressedColor; }
-        set
-        {
-            paramsbuttonPressedColor = value;
-            DirtyEditor();
-        }
-    }
-
-    public Color PopupColor
-    {
-        get { popupColor.a = 1; return popupColor; }
-        set
-        {
-            popupColor = value;
-            DirtyEditor();
-        }
-    }
-
-    public Color FacebookNormalColor
-    {
-        get { facebookNormalColor.a = 1; return facebookNormalColor; }
-        set
-        {
-            facebookNormalColor = value;
-            DirtyEditor();
-        }
-    }
-
-    public Color FacebookHoverColor
-    {
-        get { facebookHoverColor.a = 1; return facebookHoverColor; }
-        set
-        {
-            facebookHoverColor = value;
-            DirtyEditor();
-        }
-    }
-
-    public Color TitleColor
-    {
-        get { titleColor.a = 1; return titleColor; }
-        set
-        {
-            titleColor = value;
-            DirtyEditor();
-        }
-    }
-
-    public Color ScoreColor
-    {
-        get { scoreColor.a = 1; return scoreColor; }
-        set
-        {
-            scoreColor = value;
-            DirtyEditor();
-        }
-    }
-
-    public Texture BgSplashView
-    {
-        get { return bgSplashView; }
-        set
-        {
-            bgSplashView = value;
-            DirtyEditor();
-        }
-    }
-
-    public Texture HeaderSplashView
-    {
-        get { return headerSplashView; }
-        set
-        {
-            headerSplashView = value;
-            DirtyEditor();
-        }
-    }
-
-    public Texture QuatelioScorePopup
-    {
-        get { return quatelioScorePopup; }
-        set
-        {
-            quatelioScorePopup = value;
-            DirtyEditor();
-        }
-    }
-
-    public string FacebookPage
-    {
-        get { return facebookPage; }
-        set
-        {
-            facebookPage = value;
-            DirtyEditor();
-        }
-    }
-
-    public Texture BestScoreIcon
-    {
-        get { return bestScoreIcon; }
-        set
-        {
-            bestScoreIcon = value;
-            DirtyEditor();
-        }
-    }
-
-    public Texture FriendBeatenIcon
-    {
-        get { return friendBeatenIcon; }
-        set
-        {
-            friendBeatenIcon = value;
-            DirtyEditor();
-        }
-    }
-
-    public Texture NotationIcon
-    {
-        get { return notationIcon; }
-        set
-        {
-            notationIcon = value;
-            DirtyEditor();
-        }
-    }
-
-    public string TwitterPage
-    {
-        get { return twitterPage; }
-        set
-        {
-            twitterPage = value;
-            DirtyEditor();
-        }
-    }
-
-    public void DirtyEditor()
-    {
-#if UNITY_EDITOR
-        UnityEditor.EditorUtility.SetDirty(Instance);
-#endif
+
+        field = value;
+        DirtyEditor();
     }
 }
